The rename dialog ignores the current name it is given. It opens with an empty box instead of showing the name being renamed. Because the caller's list of taken names probably includes that same name, keeping the old name or changing only its letter case is rejected as "value exists". The dialog should start with the current name filled in, and it should accept that name in any casing.

The constructor that takes `currentValue` stores it in a field, and nothing reads that field afterwards. The edit box therefore starts empty, just as it does with the parameterless constructor. The OK handler then checks `IllegalNames.Contains(editBox1.Text.ToLower())` with no exception for the name being edited. The rename caller builds the dialog with `oldCaption`, assigns its own `illegalNames`, and afterwards only acts when `SequenceName != oldCaption`. That list is most likely the set of all sequence captions, so it probably contains the old caption too. A user who retypes the same name is then told it already exists. A user who wants to change "Seq1" to "SEQ1" can't do it at all, because the getter lowercases the list and the comparison ignores case.

I see two ways to fix this. The caller could remove the old caption from the list before passing it in. That would leave the dialog's unused field in place and would make every rename site repeat the same filtering. The dialog already receives the current value, so handling it inside the dialog is more natural. The constructor fills `editBox1` with `currentValue`. The OK handler then treats a lowercased entry equal to the lowercased `currentValue` as allowed, even if the list contains it. I use `ToLower()` on both sides so the exemption uses the same comparison as the list check itself. A different comparison could leave a case where the name counts as current but also as taken.

The exemption is limited by `currentValue.Length > 0`. The other two constructors leave `currentValue` as "", and the handler has already rejected empty text before this point. So the extra check only makes it clear that those dialogs behave exactly as before. The empty-text and invalid-character paths stay where they are, so the current name must still pass `IsValidSequenceNameString`. The header comment says the text must not match `IllegalNames`, which is no longer fully true, so I update it to mention the rename exemption.

Take `currentValue` "Seq1" and a list of "Seq1" and "Seq2". Today the box opens empty. Typing "Seq1" gives `labelError` the ValueExists text, and so does typing "SEQ1". With the fix, the box opens showing "Seq1". Pressing OK closes the dialog with OK, and the caller sees an unchanged name and does nothing. Typing "SEQ1" is accepted and returned as "SEQ1". Typing "seq2" still matches "seq2" in the lowercased list and still shows ValueExists.

Tests should cover four cases. A dialog built with a current value shows it in `SequenceName`. OK on the unchanged text closes the dialog. A case-only change is accepted. A different taken name is still rejected. One more test should confirm that the parameterless constructor still rejects a name that is in `IllegalNames`.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a sequence name and checks it before letting the window close. On OK, the
  * text must be non-empty, must pass GlobalHelperMethods.IsValidSequenceNameString, and must not
- * match IllegalNames, ignoring case. Any failure shows a message in labelError and returns focus
- * to the edit box. The allowClose flag gates FormClosing, so only the OK, Cancel and Escape
+ * match IllegalNames, ignoring case, unless it is the current value given for a rename. Any
+ * failure shows a message in labelError and returns focus to the edit box. The current value is
+ * shown in the edit box when the dialog opens. The allowClose flag gates FormClosing, so only the
+ * OK, Cancel and Escape
  * handlers can actually close the form.
  */
 using System;
@@ -43,6 +45,8 @@
             : this()
         {
             this.currentValue = currentValue;
+            // Show the name being renamed so the user edits it instead of retyping it.
+            editBox1.Text = currentValue;
         }
 
         private void uiButtonOK_Click(object sender, EventArgs e)
@@ -52,7 +56,11 @@
                 bool alphaNumeric = GlobalHelperMethods.IsValidSequenceNameString(editBox1.Text);
                 if (alphaNumeric)
                 {
-                    if (!IllegalNames.Contains(editBox1.Text.ToLower()))
+                    // The name being renamed is usually part of IllegalNames, so keeping it, or
+                    // changing only its case, must not count as a clash with an existing name.
+                    string enteredName = editBox1.Text.ToLower();
+                    bool isCurrentName = currentValue.Length > 0 && enteredName == currentValue.ToLower();
+                    if (isCurrentName || !IllegalNames.Contains(enteredName))
                     {
                         allowClose = true;
                         DialogResult = DialogResult.OK;
